The deduction takeover window lists the stored and the recalculated maximum and interest as four separate lines of text, and leaves the user to work out what differs and by how much. With long amounts it is easy to miss that only the interest has moved, or to misread the direction. For both the maximum and the interest, the window should state the size and direction of the change that overwriting would bring, or say that there is none. Figures that differ should stand out in colour. The existing texts and the way the window is called stay as they are.

AdatokBetolt turns four amounts into text: MostaniLabel and ElozoLabel for the maximum, KamatMostaniLabel and KamatElozoLabel for the interest. Each label gets a fixed caption followed by the output of toStringHu. Nothing in those assignments relates one amount to the other, so the method has both halves of each comparison in hand and passes neither the result nor a hint of it to the user.

That matters because the window exists to get a decision. The user has to find the digits at the end of two captions of very different length, subtract one from the other mentally, and then do it again for the interest. The captions on the stored lines also carry a long remark in brackets, so the two numbers of a pair do not even line up under each other. A change in one digit of a six-digit amount is easy to overlook there.

Take a stored maximum of 120000 and a recalculated one of 95000, with interest of 3500 on both sides. Under the present lines the user reads four amounts and has to notice alone that the interest is identical and the maximum drops by 25000. With the new lines ElteresLabel reads "Eltérés: ", then 25000 as toStringHu formats it, then "csökkenés", and KamatElteresLabel reads "Eltérés: nincs". The maximum's two lines and its difference turn dark red, while the interest lines keep their normal colour.

I calculate the difference as the recalculated value minus the stored one, because that is the change the user accepts by overwriting. A positive result is therefore "növekedés" and a negative one "csökkenés". I prefer a word to a plus or minus sign: a sign leaves open which value was subtracted from which, and I would also have to rely on how toStringHu prints negative numbers. By passing it Math.Abs of the difference I never ask it that question.

The amounts need some care with fractions. The existing calls use toStringHu(0, 0, false), which probably prints whole numbers. If the stored value is 1000.1 and the recalculated one 1000.4, both lines then probably show the same figure today, and a difference printed the same way would probably come out as a zero followed by a direction, which is nonsense. So any non-zero difference below 1 gets its own wording, "1-nél kisebb növekedés" in this example. That tells the user why two lines that look equal are still marked as different.

I work from the raw amounts and not from rounded ones. The consequence is that the stated difference can be one off from what the user gets by subtracting the printed figures, for instance with 1000.6 against 1002.4, where the difference is 1.8. I accept that: rounding first would report no difference for some pairs that really do differ, and this window should not hide that.

The parameters ujErtek and ujKamat are decimal, but the declared types of LEVMAX and OsszesFizetnedoKamat belong to the entity, and these lines only show that toStringHu can be called on them. I pass both through Convert.ToDecimal so that the subtraction is done in decimal whichever numeric type they have. If one of them turns out to be nullable, an empty value counts as 0, which makes the whole recalculated amount the increase. That seems the right reading of a deduction with nothing stored.

For the marking I set ForeColor and do not switch to a bold font. A bold font would mean creating a Font object per label and owning its disposal, and it would widen auto-sized labels that already carry long captions. Color.DarkRed costs nothing to hold and moves nothing. Colour is also never the only signal, since the difference text says the same thing in words, so a user who does not distinguish the shade loses no information.

The colour must also go away again. AdatokBetolt is an ordinary public method, so nothing stops a caller from filling the same window for a second deduction. If I only ever coloured the labels, a pair marked for the first deduction would stay red for a second one where it is equal. Kiemel therefore handles both cases, and uses ResetForeColor for the unmarked one, so the label goes back to the colour it inherits and not to one I would have to guess. The summary above AdatokBetolt speaks only of filling labels, so it has to mention the colours and the repeated call as well.

Both pairs go through the same ElteresKiir, which receives the difference label, the two amounts and the labels of the pair. The alternative is to write the subtraction, the three-way wording and the colouring twice inside AdatokBetolt, where the maximum and the interest could drift apart later. Keeping the wording in ElteresSzoveg, which only takes a decimal, also leaves the rules about zero, fractions and direction in one small place with no controls involved.

I consider appending the difference to the end of ElozoLabel and KamatElozoLabel instead of adding labels. It would save two controls, but it changes texts that users already know and mixes a value taken from the data with one derived here. Separate labels leave the four existing texts exactly as they are. I place the new ones at x 380 and y 153 and 193, meant to stand to the right of the two previous-year lines, so that no other control has to move. How that looks with very large amounts and at other display scalings still has to be checked on screen.

Callers need no adjustment. AdatokAtveteleElozoEvForm creates the window with new LevonasAtvetelForm() in two of its source files, and that constructor keeps its form. The signature of AdatokBetolt is unchanged too, and everything new is private. The difference is purely informative: it does not decide anything on the user's behalf, and it does not write to the deduction.

I also think about leaving out the interest difference when it is zero. An empty space there would be ambiguous, because the user could not tell whether nothing changed or nothing was calculated. An explicit "nincs" answers that, and it makes the common case where only one of the two figures has moved readable at a glance.

A test should pin down the wording for a rise, a fall, equality and a fraction in each direction, including a difference of exactly 1, which must be printed as an amount and not as smaller than 1. It should fill one window twice, first with a differing maximum and then with an equal one, and confirm that the text becomes "Eltérés: nincs" and the colour returns to the inherited one. A case where only the interest differs should show that the maximum's labels stay unmarked, and the four existing texts should be compared in full so that they are known to be untouched.

@@ -31,6 +31,7 @@
         private Button OKbutton; private Label labelFH90; private Label NevLabel; private Button megseButton; private CheckBox OsszesetChBox; private Label label1;
         private Label KodLabel; private Label MostaniLabel; private Label ElozoLabel;
         private Label HatartozatLabel; private Label KamatMostaniLabel; private Label KamatElozoLabel;
+        private Label ElteresLabel; private Label KamatElteresLabel;
 
         /// <summary>
         /// Defaults to false and is set true only by the OK button, so closing the window any other
@@ -51,7 +52,8 @@
             EscGomb = megseButton;
 		}
 		/// <summary>
-		/// Only fills the labels, so call it before showing the form. The name comes through
+		/// Only fills and colours the labels, so call it before showing the form. Calling it again
+		/// replaces both the texts and the colours of the previous deduction. The name comes through
 		/// levonas.JOGVISZONY.SZEMELY, which must be reachable from the passed entity.
 		/// </summary>
 		public void AdatokBetolt(decimal ujErtek, decimal ujKamat, JOGLEVON levonas)
@@ -63,6 +65,59 @@
 			ElozoLabel.Text = "Előző évből átveendő érték: "  + ujErtek.toStringHu(0, 0, false);			
 			KamatMostaniLabel.Text = "Tárgyévi kamat (amit korábban vett át vagy akár kézzel is módosíthatott): " + levonas.OsszesFizetnedoKamat.toStringHu(0, 0, false);			
 			KamatElozoLabel.Text = "Előző évből átveendő kamat: " + ujKamat.toStringHu(0, 0, false);
+
+			ElteresKiir(ElteresLabel, Convert.ToDecimal(levonas.LEVMAX), ujErtek, MostaniLabel, ElozoLabel);
+			ElteresKiir(KamatElteresLabel, Convert.ToDecimal(levonas.OsszesFizetnedoKamat), ujKamat, KamatMostaniLabel, KamatElozoLabel);
+		}
+
+		/// <summary>
+		/// Writes what overwriting would change in one stored value, and marks the labels of the pair
+		/// when the two values differ.
+		/// </summary>
+		private static void ElteresKiir(Label elteresLabel, decimal mostaniErtek, decimal ujErtek, params Label[] ertekLabelek)
+		{
+			decimal elteres = ujErtek - mostaniErtek;
+
+			elteresLabel.Text = "Eltérés: " + ElteresSzoveg(elteres);
+			Kiemel(elteresLabel, elteres != 0);
+			foreach (Label ertekLabel in ertekLabelek)
+			{
+				Kiemel(ertekLabel, elteres != 0);
+			}
+		}
+
+		/// <summary>
+		/// Describes the difference with a word for its direction, so no sign has to be interpreted.
+		/// </summary>
+		private static string ElteresSzoveg(decimal elteres)
+		{
+			if (elteres == 0)
+			{
+				return "nincs";
+			}
+
+			string irany = elteres > 0 ? "növekedés" : "csökkenés";
+			decimal nagysag = Math.Abs(elteres);
+
+			// The two values can look the same on the form here, so a printed amount would mislead.
+			if (nagysag < 1)
+			{
+				return "1-nél kisebb " + irany;
+			}
+			return nagysag.toStringHu(0, 0, false) + " " + irany;
+		}
+
+		private static void Kiemel(Label cimke, bool elter)
+		{
+			if (elter)
+			{
+				cimke.ForeColor = Color.DarkRed;
+			}
+			else
+			{
+				// Back to the inherited colour, in case an earlier deduction left the label marked.
+				cimke.ResetForeColor();
+			}
         }
 		
 		private void OKbutton_Click(object sender, EventArgs e)
@@ -103,6 +158,8 @@
 			HatartozatLabel = new System.Windows.Forms.Label();
 			KamatMostaniLabel = new System.Windows.Forms.Label();
 			KamatElozoLabel = new System.Windows.Forms.Label();
+			ElteresLabel = new System.Windows.Forms.Label();
+			KamatElteresLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)errorProviderAll).BeginInit();
 			SuspendLayout();
 			// 
@@ -241,6 +298,28 @@
 			KamatElozoLabel.TabIndex = 20;
 			KamatElozoLabel.Text = "L";
 			// 
+			// ElteresLabel
+			// 
+			ElteresLabel.AutoSize = true;
+			ElteresLabel.BackColor = System.Drawing.Color.Transparent;
+			ElteresLabel.Location = new System.Drawing.Point(380, 153);
+			ElteresLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			ElteresLabel.Name = "ElteresLabel";
+			ElteresLabel.Size = new System.Drawing.Size(15, 16);
+			ElteresLabel.TabIndex = 21;
+			ElteresLabel.Text = "L";
+			// 
+			// KamatElteresLabel
+			// 
+			KamatElteresLabel.AutoSize = true;
+			KamatElteresLabel.BackColor = System.Drawing.Color.Transparent;
+			KamatElteresLabel.Location = new System.Drawing.Point(380, 193);
+			KamatElteresLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			KamatElteresLabel.Name = "KamatElteresLabel";
+			KamatElteresLabel.Size = new System.Drawing.Size(15, 16);
+			KamatElteresLabel.TabIndex = 22;
+			KamatElteresLabel.Text = "L";
+			// 
 			// LevonasAtvetelForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -248,6 +327,8 @@
 			BorderColor = System.Drawing.Color.Black;
 			BorderWidth = 4;
 			ClientSize = new System.Drawing.Size(643, 284);
+			Controls.Add(KamatElteresLabel);
+			Controls.Add(ElteresLabel);
 			Controls.Add(KamatElozoLabel);
 			Controls.Add(KamatMostaniLabel);
 			Controls.Add(HatartozatLabel);
